The three serial-communication tests each repeat the same scaffolding. They create the pty pair, create the stand-in device, start it, open the CommManager, and close it by hand at the end. Replies are checked unevenly. The model and status replies assert their command and parameter line by line, but the read-back of xC2 checks only the payload. Only one test confirms the port is really disconnected after closing. I want the setup and teardown written once, every reply checked against the request it answers, and every test to verify the port is closed, without weakening any existing assertion.

Each test in this class repeats the same setup. It opens a `PtyPair`, wraps a `Detector` around `pty.DevicePort`, calls `detector.Start()`, and calls `Open(pty, timeoutMs)`. Only then does the real subject of the test begin. At the end it calls `commManager.Close()` inside the nested usings. The only differences between tests are the timeout passed to `Open` (3000 in two tests, 300 in the third) and what happens in between. That is three copies of the same seven or eight lines, and nothing in them is specific to any one scenario.

Teardown has also drifted. `ConnectAndPoll` follows `Close()` with `Assert.False(commManager.isConnected())`. `WriteThenReadBack` and `UnansweredRequestTimesOutAndMissingPortFails` just call `Close()` and move on. That check is worth having everywhere, especially in the timeout test, which reopens the port on an already-open manager. Closing that manager must still leave it disconnected, and today nothing asserts it.

Reply checking is uneven too. For the `X06` and `JJ1` polls, `ConnectAndPoll` pulls the next `CommData` and asserts `sendCommand` and `sendParam` before looking at `receiveData`. That is four lines per reply, and `WriteThenReadBack` repeats the pattern for the `xC2`/`"3"` write. The read-back right after it, `Assert.Equal("3", Next().receiveData)`, checks only the payload. Suppose the CommManager attached the `"3"` to the wrong request, or kept the previous parameter on the read. The current lines would still pass, because they never look at `sendCommand` or `sendParam` for that reply.

I plan two small private helpers next to `Open` and `Next`. The first runs a test body against a live device: it sets up the pty pair and detector, starts the detector, opens the manager with the given timeout, runs the body, then closes and asserts `isConnected()` is false. The body needs both the manager and the pty, because `ConnectAndPoll` compares `GetConnectPortName()` with `pty.AppPort` and the timeout test reopens on `pty.AppPort`. So it takes an `Action<PtyPair, CommManager>`, which means adding `using System;` at the top. The second helper takes the next reply, asserts its `sendCommand` and `sendParam` against expected values (parameter defaulting to empty), and returns it so the caller can check `receiveData`.

I did consider moving the pty and detector into the test class itself. The constructor would create them and `IDisposable` would tear them down, since xUnit builds a fresh instance per test. That fits the timeouts badly: `Open` takes the timeout, so each test would still open the manager itself. It would also keep the pty alive during the missing-port check at the end of the third test, which today runs after the pty is disposed. A per-call helper keeps that ordering exactly as it is. The failing `Open("/nonexistent/ld-app", ...)` still runs outside any device scope, with its own `CommManager` and a lambda that returns true.

I am keeping `Open` and `Next` instead of folding them into the new helpers. `Open` still owns clearing the `SynchronizationContext`, so receive callbacks run on the receive thread, and it asserts that opening succeeds. `Next` still owns the 5000 ms wait and the "no reply" message. The reply helper simply calls `Next` and adds the two assertions, so a missing reply still fails with the same message.

Here is how the checks change for concrete inputs. For `Write("X06")`, the current lines assert `sendCommand == "X06"`, `sendParam == ""`, and `receiveData == "GALW100-J,12345,1.60"` in four lines. After the change, one reply call with `"X06"` makes the same three assertions, and the test compares the returned `receiveData` with the same string. For the read-back after `Write("xC2")`, the current line asserts only `receiveData == "3"`. The new line also requires `sendCommand == "xC2"` and `sendParam == ""`. A mismatch in either now fails the test, where before it passed silently. That is a sharpening, not a loosening.

The `JJ1` status checks stay intact inside `ConnectAndPoll`. There are no carriage return or line feed characters, `Split('/')` gives 16 fields, and the data starts with `"00,"`. The only difference is that the command and parameter assertions come from the helper. The `SpinWait.SpinUntil(commManager.GetIsReceiveComplete, 1000)` wait and the `IsTimeout()` check stay where they are, before the body returns. The explicit `Close()` and the final `isConnected()` assertion move into the helper, so they still run last.

The timeout test keeps its exact order. It writes `ZZZ`, asserts no timeout yet, spins up to 3000 ms for `IsTimeout`, asserts receive is not complete, reopens with `Open(pty.AppPort, 38400, 300)`, and asserts the timeout flag has cleared. After that the helper closes the manager and additionally asserts it is disconnected. This adds a check for the reopened connection that the test lacks today. If reopening leaked a second handle and `Close()` only released one, this now shows up.

There is one edge case in the helper. If the body throws because an assertion fails, `Close()` is not reached, but the `using` blocks still dispose the detector and the pty. That is the same behaviour as today, where a failed assertion also skips `Close()`. I will not add a try/finally, because a close failure could hide the real assertion message. The body must also stay synchronous. Every current body is, and `Next` blocks on `TryTake`, so the manager is never closed while the body is still reading.

The test names, `[Fact]` attributes, timeouts and expected strings all stay as they are, so the tests still cover the same scenarios against the stand-in device. Afterwards each test body holds only the exchange it is about, each reply is matched to the request that caused it, and each test ends with an asserted disconnect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using LeakDetector;
@@ -22,34 +23,49 @@
             return commManager;
         }
 
+        // 装置の代わりを起動して CommManager を開き、本体の後で閉じて切断を確かめる
+        void WithDevice(int timeoutMs, Action<PtyPair, CommManager> body)
+        {
+            using (var pty = new PtyPair())
+            using (var detector = new Detector(pty.DevicePort))
+            {
+                detector.Start();
+                var commManager = Open(pty, timeoutMs);
+                body(pty, commManager);
+                commManager.Close();
+                Assert.False(commManager.isConnected());
+            }
+        }
+
         CommData Next()
         {
             Assert.True(mReceived.TryTake(out var commData, 5000), "no reply");
             return commData;
         }
 
+        // 次の応答を取り出し、どの要求への応答かを確かめる
+        CommData Reply(string command, string param = "")
+        {
+            var commData = Next();
+            Assert.Equal(command, commData.sendCommand);
+            Assert.Equal(param, commData.sendParam);
+            return commData;
+        }
+
         [Fact]
         public void ConnectAndPoll()
         {
-            using (var pty = new PtyPair())
-            using (var detector = new Detector(pty.DevicePort))
+            WithDevice(3000, (pty, commManager) =>
             {
-                detector.Start();
-                var commManager = Open(pty, 3000);
                 Assert.True(commManager.isConnected());
                 Assert.Equal(pty.AppPort, commManager.GetConnectPortName());
 
                 commManager.Write("X06");
                 commManager.Write("JJ1");
 
-                var model = Next();
-                Assert.Equal("X06", model.sendCommand);
-                Assert.Equal("", model.sendParam);
-                Assert.Equal("GALW100-J,12345,1.60", model.receiveData);
+                Assert.Equal("GALW100-J,12345,1.60", Reply("X06").receiveData);
 
-                var status = Next();
-                Assert.Equal("JJ1", status.sendCommand);
-                Assert.Equal("", status.sendParam);
+                var status = Reply("JJ1");
                 Assert.DoesNotContain("\r", status.receiveData);
                 Assert.DoesNotContain("\n", status.receiveData);
                 Assert.Equal(16, status.receiveData.Split('/').Length);
@@ -58,41 +74,27 @@
                 SpinWait.SpinUntil(commManager.GetIsReceiveComplete, 1000);
                 Assert.True(commManager.GetIsReceiveComplete());
                 Assert.False(commManager.IsTimeout());
-                commManager.Close();
-                Assert.False(commManager.isConnected());
-            }
+            });
         }
 
         [Fact]
         public void WriteThenReadBack()
         {
-            using (var pty = new PtyPair())
-            using (var detector = new Detector(pty.DevicePort))
+            WithDevice(3000, (pty, commManager) =>
             {
-                detector.Start();
-                var commManager = Open(pty, 3000);
-
                 commManager.Write("xC2", "3");
-                var write = Next();
-                Assert.Equal("xC2", write.sendCommand);
-                Assert.Equal("3", write.sendParam);
-                Assert.Equal("R2", write.receiveData);
+                Assert.Equal("R2", Reply("xC2", "3").receiveData);
 
                 commManager.Write("xC2");
-                Assert.Equal("3", Next().receiveData);
-                commManager.Close();
-            }
+                Assert.Equal("3", Reply("xC2").receiveData);
+            });
         }
 
         [Fact]
         public void UnansweredRequestTimesOutAndMissingPortFails()
         {
-            using (var pty = new PtyPair())
-            using (var detector = new Detector(pty.DevicePort))
+            WithDevice(300, (pty, commManager) =>
             {
-                detector.Start();
-                var commManager = Open(pty, 300);
-
                 commManager.Write("ZZZ");
                 Assert.False(commManager.IsTimeout());
                 Assert.True(SpinWait.SpinUntil(commManager.IsTimeout, 3000));
@@ -101,8 +103,7 @@
                 // 開き直すとタイムアウトは消える
                 Assert.True(commManager.Open(pty.AppPort, 38400, 300));
                 Assert.False(commManager.IsTimeout());
-                commManager.Close();
-            }
+            });
 
             var missing = new CommManager(data => true);
             Assert.False(missing.Open("/nonexistent/ld-app", 38400, 300));
